The messenger announces whether the other process has a tour running only at the moment the signal arrives, so code that attaches later or needs the answer afterwards cannot find out. Let callers ask at any time for the last reported state, including after a tour has ended.

ReceiveWorkflowActive turns the incoming flag into a WorkflowActive event and then forgets it. ReceiveEndWorkflow does the same with CancelWorkflow. Whoever is subscribed at that instant learns the state, and everyone else has missed it. The coachmark manager subscribes to these events, and any other code wanting the answer would have to subscribe early and keep its own copy.

I prefer to hold the state here, because both signals that affect it arrive in this class. A read-only property with a private setter is enough, and the events keep their arguments and their timing relative to the signal. Replaying the last event to late subscribers is the alternative, but it would make handlers run at moments they do not expect today. A distinct end signal exists, so recording only the active flag would leave the property at true if a tour finishes with an end signal and no separate inactive report; the end signal therefore has to clear it as well.

In both receivers I assign before invoking the event, so a handler that reads the property sees the state its event describes. Take ReceiveWorkflowActive(true) arriving with no subscriber: at present nothing survives the call, whereas afterwards the property reads true. If ReceiveEndWorkflow(false) follows, CancelWorkflow is raised with HasLostFocusDuringTour false as it is now, and the property reads false. The value of hasLostFocusDuringTour has no bearing on the result, since either way the tour is over.

Before any report the property is false, which cannot be told apart from an explicit inactive report; I accept that, as both mean no known tour. It can also go stale if the other process dies without sending anything, so the comment calls it the last report, not a live check. Tests should pin the initial false, true and false reports with no subscribers, clearing on the end signal for both focus values, and the updated value being readable inside each handler.

@@ -122,6 +122,9 @@
 		/// </summary>
 		public void ReceiveEndWorkflow(bool hasLostFocusDuringTour)
 		{
+			// An ended tour is no longer active, even if no separate inactive report follows.
+			IsOtherProcessWorkflowActive = false;
+
 			CancelWorkflow?.Invoke(this, new CoachmarkEventArgs
 			{
 				HasLostFocusDuringTour = hasLostFocusDuringTour
@@ -143,10 +146,23 @@
 			_ipcController?.SendIPCNotify(_snagitProcessToNotify, IPCNotifyWhich.ipcIsCoachmarkWorkflowActive, isActive ? 1 : 0, new SendIPCNotifyParameters());
 		}
 
+		/// <summary>
+		/// Receive IPC signal telling whether the other process has a workflow running.
+		/// </summary>
 		public event EventHandler WorkflowActive;
 
+		/// <summary>
+		/// Whether the other process has a workflow running, according to its last signal.
+		/// False until a signal arrives. This is not a live check: it keeps its value if the
+		/// other process exits without reporting.
+		/// </summary>
+		public bool IsOtherProcessWorkflowActive { get; private set; }
+
 		public void ReceiveWorkflowActive(bool isActive)
 		{
+			// Stored before the event is raised, so handlers already read the new state.
+			IsOtherProcessWorkflowActive = isActive;
+
 			WorkflowActive?.Invoke(this, new CoachmarkEventArgs
 			{
 				IsWorkflowActive = isActive
